Several checks in the end-to-end server tests read event-fed values too early and from the wrong thread. The server raises its events on its own threads, but the tests collect them in plain lists and `++` counters and assert right after a client message or close arrives. In the engine check, only the platform event is awaited before the version and SDK type are asserted. Static handlers can also stay attached when a connection fails before the `try` block begins. The event checks should wait for their values and stay thread-safe, and a refusal that is not a limit refusal must not raise the limit event.

The tests subscribe to server events and then read the collected values. Apart from the relay test, which uses a `TaskCompletionSource`, each one uses a plain `List<T>` or a local `int` with `++`. `AppRegistrationAndItsRefusals` collects `AppConnectedHandler` values in `connected` and counts `ConnectionLimitExceededHandler` in `limitExceeded`. `DriverPairsWithTheAppOfItsTags` collects `driversConnected`. `DriverRefusals` counts `mcpLimitExceeded` from a static event. `EngineCheck` collects `versions`, `sdkTypes` and `platforms`. None of these collections is safe to write from one thread while another reads it.

The server delivers these events from its connection handling, which almost certainly runs on thread-pool threads and not on the test's thread. The `EngineCheck` comment already says so: "The events are raised asynchronously after the message is handled, so the test polls before asserting." Nothing ties the moment an event fires to the moment a client sees a frame. In the registration test, `Assert.Equal(1, limitExceeded)` runs as soon as the third app's `ExpectClose` returns 4008. If the server sends the close frame first and raises the limit event afterwards, the assertion reads 0 and fails. `Assert.Equal(1, connected[0])` can likewise hit an empty list and throw an index error rather than fail cleanly. The same holds for `Assert.Equal(new[] { 1 }, driversConnected)` right after the app's `DriverConnectedNotification`, and for `Assert.Equal(1, mcpLimitExceeded)` right after the 4012 close.

`EngineCheck` has a narrower flaw of the same kind. It polls with `WaitUntil(() => platforms.Count == 1)` and then asserts on `versions` and `sdkTypes` as though they must already be filled. The three events are independent. If the platform event is raised before the version event, the wait ends while `versions` is still empty and `Assert.Equal(new[] { "2022.3.1f1" }, versions)` fails, although the server behaved correctly. Waiting on one event and asserting on three is the actual bug.

There is also the static-handler leak that the header comment claims is prevented. In `DriverRefusals`, the handler is added to `AltServer.MCPDriverConnectionLimitExceededHandler` and then `ConnectApp("appName=Game")` is awaited, both before `try`. If that connection throws, the finally block never runs, so the handler stays attached for the rest of the test run. It would then increment a dead counter whenever any later server refuses an MCP driver. `EngineCheck` adds two static handlers and then an instance subscription before `try` as well. The comment says handlers "are removed in finally blocks so that they can't fire in later tests", and that is not true for these paths.

For thread safety I use `ConcurrentQueue<T>` for the lists and `Interlocked.Increment` with `Volatile.Read` for the counters. `ConcurrentQueue<T>.Enqueue` has the same shape as `List<T>.Add`, so the method-group subscriptions keep their form: `connected.Enqueue`, `driversConnected.Enqueue`, `versions.Enqueue`, `sdkTypes.Enqueue`. The `-=` in the finally block still removes an equal delegate, because delegate equality compares the target and the method. A queue also keeps the enqueue order, so "the first app's value is 1" can still be read as the first element. I considered a lock around each list. Every lambda and every read would then need the same lock, which is more code and easier to get wrong. A `ConcurrentBag` would lose the order that the registration check relies on.

For the timing I reuse `WaitUntil`, which the file already calls with a `Func<bool>`. Before each event-derived assertion, the test waits until at least the expected number of values has arrived, and then asserts the exact value. The wait uses "at least" and not "exactly" on purpose. If an extra event arrives, waiting for `== 1` would spin until timeout and hide the real reason. Waiting for "not empty" or ">= 1" lets the following `Assert.Equal` report the actual wrong value, such as `[1, 1]` or a count of 2. So every existing check keeps its exact expectation; only the read happens after the value exists.

In `EngineCheck` the wait becomes a condition over all three queues being non-empty. The platform check then uses `Assert.Single(platforms)` and compares the returned string with `$"{unityId} Android UNITY"`. This is slightly stricter than `platforms[0]`, because a second platform event for the same app would now fail the test instead of passing silently. The static subscriptions move inside `try`, together with `OnPlatformConnected`. If a subscription throws partway through, the finally block's `-=` on a handler that was never added does nothing, so this order is safe. The comment that said the two events "are removed in the finally block" changes to say that they are also added inside the try block.

In `DriverRefusals` the local function keeps its name `McpLimitExceeded`, since the finally block must remove the same delegate. Its body becomes `Interlocked.Increment(ref mcpLimitExceeded)`. An expression-bodied void local function can discard the returned `int`, and passing a captured local by `ref` to a synchronous call is fine inside an async method. The subscription and the `ConnectApp` call move into `try`. That puts `app` inside the try block, which is fine because every later use of `app` is already there.

The two counters also allow a sharper check that the comments already describe. In the registration test, the comment after `MaxNoOfConnections = 3` says the next connections "pass the count check, so each one is refused by a different check". If that is true, the 4003, 4011 and 4006 refusals must not raise `ConnectionLimitExceededHandler`, so `limitExceeded` should still be 1 at the end. The current test never checks this. A server that wrongly fired the limit event on those refusals would still pass. The same applies in `DriverRefusals`: the CLI refusal (4013) and the driver-limit refusal (4009) are not MCP refusals, so `mcpLimitExceeded` must still be 1 after them. I add both end-of-test assertions. They cannot wait for the absence of an event, but a stray event that has arrived by then will make them fail, which is more than the test catches today.

Two concrete cases show the difference. Suppose the server closes the third app with 4008 and raises the limit event a moment later. Today `Assert.Equal(1, limitExceeded)` sees 0 and fails. With the change, `WaitUntil` returns once `Volatile.Read(ref limitExceeded)` is 1, and the assertion passes. In the engine case, suppose the Unity app's reply leads to the platform event first and the version event second. Today `WaitUntil(() => platforms.Count == 1)` returns with `versions` empty, and the equality assertion fails against `["2022.3.1f1"]`. With the change, the wait requires all three queues to be non-empty, so `versions` is `["2022.3.1f1"]`, `sdkTypes` is `["UnitySDK"]` and the single platform entry is the id followed by "Android UNITY".

The remaining tests need nothing. The relay test already hands its report over through `TrySetResult`, which is thread-safe and awaited with a timeout. The disconnect and desktop-list tests assert only on client messages and on `AppHandlersCount`, which is already polled with `WaitUntil`.

The changes need `System.Collections.Concurrent` and `System.Threading`, so both are added to the usings in sorted order. `connected.First()` relies on `System.Linq`, which is already imported. The header comment also has to change. It currently promises removal in finally blocks without saying why event values need care. It now explains that events arrive on server threads and possibly after the awaited frame, so they are gathered thread-safely and awaited, and that static handlers are attached inside the try block so that a failed connection still detaches them.

Nothing outside the tests changes. The server's close codes, message names and event signatures are used exactly as before, and every existing expectation keeps its value.

@@ -3,11 +3,17 @@
  * join at /altws and a list client connects at /altws/connected-app. Each test checks the
  * messages, close codes and events that result. Every test calls Start with the limits it needs
  * and subscribes to events before connecting. It then reads each client's queue in order, so the
- * order of Expect calls follows the order in which the server sends. Handlers on static AltServer
- * events are removed in finally blocks so that they can't fire in later tests.
+ * order of Expect calls follows the order in which the server sends. Events are raised on server
+ * threads and not necessarily before the message or close that a client awaits, so event values
+ * are gathered in concurrent queues or with Interlocked, and each assertion on them first waits
+ * until the expected value has arrived. Handlers on static AltServer events are added inside try
+ * blocks and removed in their finally blocks, so that they can't fire in later tests even when a
+ * connection fails.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Nornenor.AltTester.Server;
@@ -22,12 +28,13 @@
         {
             // Two apps are allowed, so the third app connection below is over the limit.
             Start(apps: 2);
-            var connected = new List<int>();
+            var connected = new ConcurrentQueue<int>();
             int limitExceeded = 0;
             // Collects the value the event reports when an app connects; the first app's value is
-            // 1.
-            Server.AppConnectedHandler += connected.Add;
-            Server.ConnectionLimitExceededHandler += () => limitExceeded++;
+            // 1. Both handlers run on server threads, so the values go into a concurrent queue and
+            // the counter is incremented atomically.
+            Server.AppConnectedHandler += connected.Enqueue;
+            Server.ConnectionLimitExceededHandler += () => Interlocked.Increment(ref limitExceeded);
 
             TestClient app = await Connect("/altws/app?appName=Game&platform=Android");
             // The registration message carries the app's own id in driverId. The engine probe that
@@ -39,11 +46,15 @@
             Assert.False((bool)probe["isNotification"]);
 
             await ConnectApp("appName=Other&appId=a1");
-            Assert.Equal(1, connected[0]);
+            // The connect event can follow the registration message, so the test waits for it.
+            await WaitUntil(() => !connected.IsEmpty);
+            Assert.Equal(1, connected.First());
             // A third app with two already connected is closed with 4008 and raises the limit
-            // event once.
+            // event once. The close can reach the client before the event is raised, so the count
+            // is awaited before it is checked.
             Assert.Equal(4008, await (await Connect("/altws/app?appName=Third")).ExpectClose());
-            Assert.Equal(1, limitExceeded);
+            await WaitUntil(() => Volatile.Read(ref limitExceeded) >= 1);
+            Assert.Equal(1, Volatile.Read(ref limitExceeded));
 
             // Raising the limit lets the next connections pass the count check, so each one is
             // refused by a different check. The reused appId a1 gets 4003, the capability tag gets
@@ -54,14 +65,18 @@
             Assert.Equal(4006, await (await Connect("/altws/app?appName=Third&platform=Switch")).ExpectClose());
             // None of the refused connections is counted, so only the first two apps remain.
             Assert.Equal(2, Server.AppHandlersCount);
+            // These refusals happen below the raised limit, so none of them raises the limit event
+            // and it is still counted once.
+            Assert.Equal(1, Volatile.Read(ref limitExceeded));
         }
 
         [Fact]
         public async Task DriverPairsWithTheAppOfItsTags()
         {
             Start(drivers: 2);
-            var driversConnected = new List<int>();
-            Server.DriverConnectedHandler += driversConnected.Add;
+            // The event is raised on a server thread, so its values go into a concurrent queue.
+            var driversConnected = new ConcurrentQueue<int>();
+            Server.DriverConnectedHandler += driversConnected.Enqueue;
             // The driver below asks for "game", which differs in case from this app's name and is
             // only part of it, yet it is paired with this app.
             var (app, _) = await ConnectApp("appName=MyGame-Dev&platform=Android");
@@ -69,6 +84,8 @@
             TestClient driver = await Connect("/altws?appName=game&driverType=python");
             await driver.Expect("driverRegistered");
             JObject connected = await app.Expect("DriverConnectedNotification");
+            // The event can follow the app's notification, so the test waits for it.
+            await WaitUntil(() => !driversConnected.IsEmpty);
             Assert.Equal(new[] { 1 }, driversConnected);
             // The first driver occupies the app, so a second python driver is refused with 4001
             // even though two drivers are allowed.
@@ -91,21 +108,26 @@
             // accepted against the lowercase allow list, while "java" is not in it and gets 4014.
             Start(drivers: 2, cli: 0, allowedDriverTypes: new[] { "python", "cli", "mcp", "desktop" });
             int mcpLimitExceeded = 0;
-            AltServer.MCPDriverConnectionLimitExceededHandler += McpLimitExceeded;
             // A named local function, so that the finally block removes the same delegate from the
-            // static event.
-            void McpLimitExceeded() => mcpLimitExceeded++;
-            var (app, _) = await ConnectApp("appName=Game");
+            // static event. The server raises the event on its own thread, so the counter is
+            // incremented atomically.
+            void McpLimitExceeded() => Interlocked.Increment(ref mcpLimitExceeded);
 
             try
             {
+                // The handler is added and the app connects inside the try block, so a failed
+                // connection still detaches the handler in the finally block.
+                AltServer.MCPDriverConnectionLimitExceededHandler += McpLimitExceeded;
+                var (app, _) = await ConnectApp("appName=Game");
+
                 // No app is named Other, so the driver is refused with 4001.
                 Assert.Equal(4001, await (await Connect("/altws?appName=Other")).ExpectClose());
                 Assert.Equal(4014, await (await Connect("/altws?appName=Game&driverType=java")).ExpectClose());
                 // MCP passes the type list but is refused by its own limit, with 4012 and one
-                // limit event.
+                // limit event. The close can arrive before the event, so the count is awaited.
                 Assert.Equal(4012, await (await Connect("/altws?appName=Game&driverType=MCP")).ExpectClose());
-                Assert.Equal(1, mcpLimitExceeded);
+                await WaitUntil(() => Volatile.Read(ref mcpLimitExceeded) >= 1);
+                Assert.Equal(1, Volatile.Read(ref mcpLimitExceeded));
 
                 // A CLI driver refused at its limit never connected, so the app hears nothing of it:
                 // its next message is the next driver's connection. The desktop list comes last in
@@ -125,6 +147,9 @@
                 Server.MaxNoOfConnectionsDrivers = 1;
                 Assert.Equal(4009, await (await Connect("/altws?appName=Game&driverType=python")).ExpectClose());
                 Assert.Equal(1, Server.DriverConnectedCount);
+                // Neither the CLI refusal nor the driver limit refusal is an MCP refusal, so the MCP
+                // limit event is still counted once.
+                Assert.Equal(1, Volatile.Read(ref mcpLimitExceeded));
             }
             finally
             {
@@ -174,26 +199,29 @@
         public async Task EngineCheck()
         {
             Start(apps: 3);
-            var versions = new List<string>();
-            var sdkTypes = new List<string>();
-            var platforms = new List<string>();
-            // These two events are static, so they are removed in the finally block.
-            AltServer.EngineVersionConnectedHandler += versions.Add;
-            AltServer.TypeOfSDKConnectedHandler += sdkTypes.Add;
-            Server.OnPlatformConnected += (appId, platform, engine) => platforms.Add($"{appId} {platform} {engine}");
+            // The events are raised on server threads, so their values go into concurrent queues.
+            var versions = new ConcurrentQueue<string>();
+            var sdkTypes = new ConcurrentQueue<string>();
+            var platforms = new ConcurrentQueue<string>();
             try
             {
+                // These two events are static, so they are added inside the try block and removed
+                // in the finally block.
+                AltServer.EngineVersionConnectedHandler += versions.Enqueue;
+                AltServer.TypeOfSDKConnectedHandler += sdkTypes.Enqueue;
+                Server.OnPlatformConnected += (appId, platform, engine) => platforms.Enqueue($"{appId} {platform} {engine}");
+
                 var (unity, unityId) = await ConnectApp("appName=Game&platform=Android");
                 // The app answers the engine probe with a version string in data. The server then
                 // reports that version, the SDK type and a platform event of the form "id platform
                 // engine".
                 await unity.Send(Command("getObjectComponentProperty", unityId, "2022.3.1f1"));
-                // The events are raised asynchronously after the message is handled, so the test
-                // polls before asserting.
-                await WaitUntil(() => platforms.Count == 1);
+                // The events are raised asynchronously after the message is handled and in no
+                // fixed order, so the test polls until all three have arrived before asserting.
+                await WaitUntil(() => !versions.IsEmpty && !sdkTypes.IsEmpty && !platforms.IsEmpty);
                 Assert.Equal(new[] { "2022.3.1f1" }, versions);
                 Assert.Equal(new[] { "UnitySDK" }, sdkTypes);
-                Assert.Equal($"{unityId} Android UNITY", platforms[0]);
+                Assert.Equal($"{unityId} Android UNITY", Assert.Single(platforms));
 
                 // With the server set to a different engine, an app that answers the first probe
                 // with a version is closed with 4010.
@@ -218,8 +246,8 @@
             }
             finally
             {
-                AltServer.EngineVersionConnectedHandler -= versions.Add;
-                AltServer.TypeOfSDKConnectedHandler -= sdkTypes.Add;
+                AltServer.EngineVersionConnectedHandler -= versions.Enqueue;
+                AltServer.TypeOfSDKConnectedHandler -= sdkTypes.Enqueue;
             }
         }
 
